Choosing a tab in the piece palette freezes the whole window while the web service answers and every missing piece image is downloaded, which is worst on a first visit to a tab. The window should stay usable meanwhile, with an empty palette and a busy pointer until the pieces are ready. Only the latest choice may fill the palette, and showing the control again must not double its tiles. Interrupting a download must never leave a broken image in the local cache. Reload may return before the new tiles are in place. Hollowings still appear at once, and a failure is still logged, keeping the pieces before it.

The palette does all its slow work on the thread that draws the window. GetPieces calls sc.GetPiecesByType and then, inside the same loop that creates the tiles, checks the image cache for each piece and runs client.DownloadFile when the file is missing. The comment beside that call says as much: it runs synchronously on the calling thread. The callers are the menu handler and the Loaded handler, so the calling thread is the interface thread.

Take a tab with three pieces and none of their images cached. Under the present lines the click handler waits for one service answer and three downloads, one after another, and the window cannot repaint or take input until the last is done. With the new lines the handler clears the panel, starts a loader and returns. The same four requests happen elsewhere, and the three tiles are added together once they finish.

The split follows from what each part touches. The service query and the file cache need no controls, so they can leave the interface thread. Creating a PiecePresenter, adding to wpPieces and reading the project's existing piece records must stay. I therefore move the query into LoadPieces and the image handling into CacheImage, and keep the tile loop as it is in a method that receives the pieces already loaded. The loop's size check and its foot marks are untouched and run at the moment the tiles are built.

I use BackgroundWorker because its completion event comes back on the thread that started it, which in WPF is the dispatcher thread when the start happens in a handler. The file already leans on events and handlers, so this fits it, and it asks nothing of the language version that async methods would. Switching only the download to an asynchronous call would not be enough, because the service query blocks just as well.

The project is read before the worker starts. Proj_Type and Proj_MACTemplateID are copied into locals on the interface thread, and the loader sees only those values. The project object is probably tracked data that is not meant for use from two threads, so I do not want the worker to hold it.

Leaving the window responsive opens a case that cannot arise today: a second tab chosen while the first is still loading. If the user picks anterior pieces and then medians, both loads could finish and the panel would mix the two. The field pieceLoader names the load that is entitled to the panel. ClearPieces cancels it and sets the field to null, and the completion handler shows nothing unless pieceLoader is still its own loader. So the anterior result is dropped even when it arrives last. Cancelling also stops the old loop before its next image, though a request in progress runs to its end.

The order in the menu handler matters. It clears the panel before it has worked out the piece type, and the cancellation has to sit in that same place. If it sat only in GetPieces, a click that never got that far would leave an empty panel that the earlier load could still fill.

The Loaded handler needs the same call. WPF can raise Loaded more than once for one control, for instance when it is taken out of the tree and put back, and the present handler goes on to GetPieces without clearing. A second Loaded today appends a second set of tiles. Clearing first means every route into GetPieces starts from an empty panel with no rival load.

Two loads can also meet in the image cache. After a Reload of the same tab, the old loader may still be downloading the very file the new one wants. Without protection the new one could find a half-written file and treat it as cached, or fail to open it for writing. A static lock around CacheImage settles this, static because two selectors would share the same folder. Only loader threads take it, so the interface never waits on it, and a new load waits for at most one image that an abandoned load is fetching.

There is a subtler cost to a responsive window: the user can now close the program in the middle of a download, and worker threads do not keep the process alive. A file already present is never downloaded again, so a truncated one would stay broken for good. For that reason the download goes to the final path with ".part" appended and is moved into place only when complete. A piece of type MONO with image a.png is written as MONO\a.png.part under the cache root and becomes MONO\a.png afterwards. A leftover part file is simply overwritten next time.

Failures keep their present meaning. If the second of three downloads fails today, the exception reaches the catch, is logged under "GetMACPieces", and one tile remains. In the new flow LoadPieces adds a piece to the list only after its image is cached, so the list holds one piece when the worker stops. The completion handler logs e.Error under the same name and still shows that one tile. Skipping only the bad piece would be a different policy, and I leave it alone.

An empty panel could be taken for a tab without pieces, so the control shows the AppStarting pointer while a load is running and resets it on completion or when the load is dropped. Hollowings and projects without a template start no worker: they go straight to ShowPieces with no pieces, where the existing branches add the hollowings list or do nothing.

The visible difference for a caller is timing. The conceptor calls Reload on the selector as a bare statement, which still compiles and still ends in a refreshed panel, but the tiles arrive after the call returns. Anything that looked at the tiles straight after Reload would now find none. That is probably not done, yet it still has to be checked, and the comment on Reload should state it.

A test should hold the service answer back and check that a tab click returns with an empty panel, then release it and expect the tiles in service order. It should choose two tabs in quick succession and let the first answer last, expecting only the second set. It should raise Loaded twice and count one set. A download that fails on the second piece should leave one tile and no file at that piece's final path.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -89,6 +90,16 @@
         /// Service client created in the constructor and reused for all piece queries.
         /// </summary>
         ServiceClient sc;
+        /// <summary>
+        /// The load that may still fill the panel, or null when none is under way. A loader that
+        /// finishes and is no longer this one shows nothing.
+        /// </summary>
+        BackgroundWorker pieceLoader;
+        /// <summary>
+        /// Held while an image is looked up or downloaded, because an abandoned loader and its
+        /// successor, or two selectors, can want the same file.
+        /// </summary>
+        static readonly object imageCacheLock = new object();
         #endregion
 
         #region Properties
@@ -136,7 +147,7 @@
         {
             if (sender == null)
                 return;
-            wpPieces.Children.Clear();
+            ClearPieces();
 
             ServicePieceType PType;
             switch ((sender as PodosatTabularMenuItem).PieceType)
@@ -164,6 +175,9 @@
         /// <param name="e">Event arguments.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same control, which may already hold tiles.
+            ClearPieces();
+
             // THERMO-NATURAL projects show only items tagged "thermo" or "all" and open on shaped
             // corrections; other projects activate the first item and open on anterior pieces.
             if (MyParent.CurrentProject.Proj_Type == "THERMO-NATURAL")
@@ -187,11 +201,115 @@
 
         #region MAC
         /// <summary>
-        /// Adds one tile per piece of the given type for the project's MAC template, or the
-        /// hollowings list for HOLLOWING. Does nothing when the project has no MAC template ID. Any
-        /// exception is logged and ends the loop, so tiles added before it remain.
+        /// Empties the panel and abandons the load under way, if any, so its pieces never show.
+        /// </summary>
+        private void ClearPieces()
+        {
+            if (pieceLoader != null)
+            {
+                pieceLoader.CancelAsync();
+                pieceLoader = null;
+                Cursor = null;
+            }
+            wpPieces.Children.Clear();
+        }
+
+        /// <summary>
+        /// Fetches the pieces of the given type in the background and shows them once their images
+        /// are cached; hollowings are shown at once. Callers clear the panel first.
         /// </summary>
         private void GetPieces(ServicePieceType pieceType)
+        {
+            try
+            {
+                if (pieceType == ServicePieceType.HOLLOWING || MyParent.CurrentProject.Proj_MACTemplateID == null)
+                {
+                    ShowPieces(pieceType, null);
+                    return;
+                }
+
+                // The project is read here, on the interface thread; the loader only gets values.
+                string projectType = MyParent.CurrentProject.Proj_Type;
+                int templateID = (int)MyParent.CurrentProject.Proj_MACTemplateID;
+                List<PieceResult> loaded = new List<PieceResult>();
+
+                BackgroundWorker loader = new BackgroundWorker();
+                loader.WorkerSupportsCancellation = true;
+                loader.DoWork += (s, e) => LoadPieces(loader, loaded, pieceType, projectType, templateID);
+                loader.RunWorkerCompleted += (s, e) =>
+                {
+                    if (e.Error != null)
+                        PodosatLogManager.LogManager.ParseError(e.Error, "GetMACPieces", false);
+                    if (pieceLoader != loader)
+                        return;
+
+                    pieceLoader = null;
+                    Cursor = null;
+                    // After an error this still shows the pieces loaded before it.
+                    ShowPieces(pieceType, loaded);
+                };
+
+                pieceLoader = loader;
+                Cursor = System.Windows.Input.Cursors.AppStarting;
+                loader.RunWorkerAsync();
+            }
+            catch (Exception omg)
+            {
+                PodosatLogManager.LogManager.ParseError(omg, "GetMACPieces", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the loader's thread and must not touch any control. A piece is added to the list
+        /// only when its image is cached; a failed download throws and stops the remaining pieces.
+        /// </summary>
+        private void LoadPieces(BackgroundWorker loader, List<PieceResult> loaded, ServicePieceType pieceType,
+                                string projectType, int templateID)
+        {
+            foreach (PieceResult item in sc.GetPiecesByType(pieceType, projectType, templateID))
+            {
+                if (loader.CancellationPending)
+                    return;
+
+                CacheImage(item);
+                loaded.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Images are cached locally under a folder named after the piece type, using the file name
+        /// of the remote URL. The folder is created on demand, and a file already present is never
+        /// downloaded again.
+        /// </summary>
+        private static void CacheImage(PieceResult item)
+        {
+            string folder = Tools.CorrectionImagesRoot + item.PieceType;
+            string sPath = folder + "\\" + System.IO.Path.GetFileName(item.ImagePath);
+            lock (imageCacheLock)
+            {
+                if (!System.IO.Directory.Exists(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+
+                if (!System.IO.File.Exists(sPath))
+                {
+                    // Closing the program can cut a download short, so the file only gets its
+                    // final name once it is complete.
+                    string partPath = sPath + ".part";
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(new Uri(item.ImagePath), partPath);
+                    }
+                    System.IO.File.Move(partPath, sPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one tile per loaded piece, or the hollowings list for HOLLOWING, which needs no
+        /// pieces. Does nothing when the project has no MAC template ID. Any exception is logged
+        /// and ends the loop, so tiles added before it remain.
+        /// </summary>
+        private void ShowPieces(ServicePieceType pieceType, List<PieceResult> pieces)
         {
             try
             {
@@ -201,10 +319,6 @@
                     {
 
                         #region Pieces recuperation 
-                        PieceResult[] pieces = sc.GetPiecesByType(pieceType, MyParent.CurrentProject.Proj_Type,
-                                                                  (int)MyParent.CurrentProject.Proj_MACTemplateID);
-
-
                         foreach (PieceResult item in pieces)
                         {
                             bool failed = false;
@@ -232,23 +346,6 @@
                             }
 
 
-                            // Images are cached locally under a folder named after the piece type,
-                            // using the file name of the remote URL. The folder is created on
-                            // demand, and a file already present is never downloaded again.
-                            string sPath = Tools.CorrectionImagesRoot + item.PieceType + "\\" + System.IO.Path.GetFileName(item.ImagePath);
-                            if (!System.IO.Directory.Exists(Tools.CorrectionImagesRoot + item.PieceType))
-                                System.IO.Directory.CreateDirectory(Tools.CorrectionImagesRoot + item.PieceType);
-
-                            if (!System.IO.File.Exists(sPath))
-                            {
-                                using (WebClient client = new WebClient())
-                                {
-                                    // Runs synchronously on the calling thread; a failed download
-                                    // throws into the catch and stops the remaining pieces.
-                                    client.DownloadFile(new Uri(item.ImagePath), sPath);
-                                }
-                            }
-
                             // The view model keeps the remote ImagePath rather than the cached
                             // local path, and shows the piece number as its label.
                             var CurrPiece = new PieceVM()
@@ -356,7 +453,8 @@
 
         /// <summary>
         /// Rebuilds the panel for the currently active tab by calling the menu click handler again,
-        /// which clears the tiles and asks the service for the pieces anew.
+        /// which clears the tiles and asks the service for the pieces anew. Returns before the new
+        /// piece tiles are in place.
         /// </summary>
         public void Reload()
         {
